The take-over popup shows only the first three of the player's cards that match the land's nation. Anyone holding more never sees the rest, even when one of them carries a buff for that land, so the decision to buy rests on a partial view. Let the player step forwards and backwards through all matching cards, three at a time, with some sign of where they are in the list. Every newly filled popup should start at the first three. Where the prefab has no controls for this, the popup should look as it does now.

The limit is in how the card frames are filled. The popup owns a fixed array, m_cardsForTakeOver, created with three entries, and the fill code gives a frame to a card only when m is smaller than that array's length. The comment beside the condition says it outright: only the first three cards in sorted order get a frame, and the rest are not shown. Nothing tells the player that the list goes on.

This matters more than a cosmetic cut-off. The same block calls BuffEffect on a frame when the card's id appears in the land's buff list. If the buffed card sorts fourth, it has no frame, so its effect never plays. The player weighs the cost against what looks like a hand of three plain cards.

Take a player with five matching cards. Today the values 0, 1 and 2 of m pass the comparison with 3 and fill the three frames, while 3 and 4 fail it and vanish. With three cards or fewer nothing is lost, so the gap only bites players with a deep collection for one nation, who are probably the ones most interested in the popup.

I could simply create more frames, but they are laid out at multiples of the grid's cellWidth, so a fourth would sit beside the third and probably run out of the panel. Shrinking the cards below their 0.4 scale would make them harder to read. A scroll view would need clipping and drag handling that this popup does not set up in the code I am touching. Turning pages over the same three frames keeps the layout and reuses what is already built.

Turning a page must not mean calling SetInfo again. FMPopupManager calls SetInfo with the chess man and the land, so that method means a freshly filled popup, and repeating all of it for a page turn would redo work that has nothing to do with cards. I therefore end SetInfo right after the sort, with the bookkeeping, the card fill and SetMultiple, and let the card fill become its own method, ShowCardPage.

ShowCardPage needs the sorted list and the land on every later click, so I keep both in private fields, m_listMatchCard and m_cardLand, next to the current page number. Inside the method I give them the local names list and objLand, which lets the fill code keep reading as it does. SetInfo replaces the list and land and sets the page to 0 before drawing, so a popup reused for another land cannot open on a page left over from the previous one.

The index arithmetic is small. firstCard is the page number times the frame count, and slot is m minus firstCard. A card gets a frame when slot is at least 0 and below the frame count. Every place that used m to pick a frame has to use slot instead: the object lookup, the activation, the BuffEffect call and the horizontal position. Missing the last one would push the second page off to the right.

For the five-card player, page 0 has firstCard equal to 0, so slot equals m and the result is exactly today's three cards. After one step forward firstCard is 3. The cards at 0, 1 and 2 give slots -3, -2 and -1 and are skipped, the card at 3 lands in frame 0 at x = 0, and the card at 4 lands in frame 1 at one cellWidth. The third frame stays hidden, because all frames are switched off before the fill.

The page count rounds up: the card count plus the frame count minus one, divided by the frame count. Three cards give (3 + 2) / 3, which is 1. Four cards give 2, and seven give 3. An empty list gives 0, and that case has to be safe as well: with 0 pages neither button condition holds and the label is hidden, because it appears only for more than one page.

I stop at both ends instead of wrapping round. The back button shows only when the page is above 0 and the forward button only when a later page exists, so the buttons themselves say whether there is more. MoveCardPage still checks its bounds, since a button might be wired differently or clicked twice in quick succession. The list field starts out empty, so a click before any SetInfo finds zero pages and returns without touching a land that is still null.

The controls are public inspector fields, and the two click handlers are public methods sitting beside OnClickedSKillImg, so they can be wired the way this popup's other clicks probably are. Each widget is checked for null before use, because an existing prefab has nothing assigned. In that state page 0 is drawn as before and nothing else appears, which also means the prefab has to gain the two buttons and a label before players benefit. The label reads "1/2", then "2/2", which needs no translated text.

SetMultiple moves out of the end of the fill code and into SetInfo, directly after the first ShowCardPage call. It still runs last for a fresh popup, and a page turn leaves the multiplier badges alone, which is right because they describe the land and not the cards. The rest of the fill code now runs on every page turn too; I expect that to be harmless, since only lists with more than three cards can turn a page, but it deserves a check in the running popup.

One more thing to check is how a frame behaves when it goes from a buffed card to a plain one. The frames are already kept across SetInfo calls, so SetCard probably clears the old effect, but paging makes that switch far more frequent. If the effect turns out to linger, the remedy belongs in the frame class, not in this popup.

A test should pin the page boundaries with 0, 3, 4 and 7 matching cards, checking which frames are active, which card each one holds and which buttons show. It should also check that a card beyond the third gets its buff effect once its page is open, that stepping past either end changes nothing, that a second SetInfo after paging returns to the first three, and that a popup with no paging widgets assigned fills without an exception.

@@ -137,9 +137,32 @@
 	private List<FMNationApplyIcon> m_listApplyIcon;
 
 	/// <summary>
-	/// Created once in Awake. SetInfo shows at most this many cards.
+	/// Created once in Awake. One page of matching cards holds at most this many.
 	/// </summary>
 	private MBRouletteFrame[] m_cardsForTakeOver = new MBRouletteFrame[3];
+
+	/// <summary>
+	/// Optional paging widgets. A prefab that leaves them empty shows only the first page.
+	/// </summary>
+	[Header("[카드 페이지]")]
+	public GameObject m_cardPrevBT;
+
+	public GameObject m_cardNextBT;
+
+	public UILabel m_cardPageLabel;
+
+	/// <summary>
+	/// Sorted matching cards and land of the last SetInfo call, kept so that a page can be turned
+	/// without refilling the whole popup.
+	/// </summary>
+	private List<MBInfoCard> m_listMatchCard = new List<MBInfoCard>();
+
+	private MBLand m_cardLand;
+
+	/// <summary>
+	/// 0-based page of m_listMatchCard on display. SetInfo resets it to 0.
+	/// </summary>
+	private int m_cardPage;
 
 	private void InitSkillObj()
 	{
@@ -201,6 +224,33 @@
 			m_listSkillBalloon[i].SetActive(false);
 		}
 		m_listSkillBalloon[index].SetActive(true);
+	}
+
+	public void OnClickedCardPrev()
+	{
+		MoveCardPage(-1);
+	}
+
+	public void OnClickedCardNext()
+	{
+		MoveCardPage(1);
+	}
+
+	private void MoveCardPage(int step)
+	{
+		int page = m_cardPage + step;
+		if (page < 0 || page >= GetCardPageCount())
+		{
+			return;
+		}
+		m_cardPage = page;
+		ShowCardPage();
+	}
+
+	private int GetCardPageCount()
+	{
+		// Rounds up, so 3 cards make 1 page and 4 cards make 2.
+		return (m_listMatchCard.Count + m_cardsForTakeOver.Length - 1) / m_cardsForTakeOver.Length;
 	}
 
 	private void SetApplySkillData(MBLand curLand)
@@ -542,6 +592,22 @@
 			}
 		}
 		list.Sort(Scene021CardDeck.SortBuildingCard);
+		m_listMatchCard = list;
+		m_cardLand = objLand;
+		m_cardPage = 0;
+		ShowCardPage();
+		SetMultiple(objLand);
+	}
+
+	/// <summary>
+	/// Fills the card frames with the current page of matching cards and updates the paging
+	/// widgets.
+	/// </summary>
+	private void ShowCardPage()
+	{
+		List<MBInfoCard> list = m_listMatchCard;
+		MBLand objLand = m_cardLand;
+		int firstCard = m_cardPage * m_cardsForTakeOver.Length;
 		// Hides every frame first, so frames beyond the new card count stay hidden.
 		for (int l = 0; l < m_cardsForTakeOver.Length; l++)
 		{
@@ -562,12 +628,14 @@
 					userCardInfo = MBUserInfo.Instance.listInGameUserCard[n];
 				}
 			}
-			// Only the first three cards in sorted order get a frame; the rest are not shown.
-			if (m < m_cardsForTakeOver.Length)
-			{
-				GameObject cardObject = m_cardsForTakeOver[m].gameObject;
-				MBRouletteFrame cardFrame = m_cardsForTakeOver[m];
-				m_cardsForTakeOver[m].gameObject.SetActive(true);
+			// Only the cards of the current page get a frame. On page 1 the card at index 3 goes
+			// into frame 0.
+			int slot = m - firstCard;
+			if (slot >= 0 && slot < m_cardsForTakeOver.Length)
+			{
+				GameObject cardObject = m_cardsForTakeOver[slot].gameObject;
+				MBRouletteFrame cardFrame = m_cardsForTakeOver[slot];
+				m_cardsForTakeOver[slot].gameObject.SetActive(true);
 				cardFrame.GetComponent<MBCardFrame2>().CardAnimator = false;
 				// In competition mode the shown price is multiplied by CompetitionCardBuffCnt.
 				if (MBGlobal.Instance().IsCompetition)
@@ -586,7 +654,7 @@
 					{
 						if (objLand.m_listCardBuffId[buffIndex] == card.m_nId)
 						{
-							m_cardsForTakeOver[m].BuffEffect();
+							m_cardsForTakeOver[slot].BuffEffect();
 							break;
 						}
 					}
@@ -596,7 +664,7 @@
 				{
 					cardFrame.GetComponent<MBCardFrame2>().SetFrameImage(MB_CARD_GRADE.NULL);
 				}
-				cardObject.transform.localPosition = new Vector3(m_cardGrid.cellWidth * (float)m, 0f, 0f);
+				cardObject.transform.localPosition = new Vector3(m_cardGrid.cellWidth * (float)slot, 0f, 0f);
 				cardObject.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 			}
 		}
@@ -625,7 +693,22 @@
 				}
 			}
 		}
-		SetMultiple(objLand);
+		// Each button shows only when there is a page in its direction, and the label only when
+		// there is more than one page.
+		int pageCount = GetCardPageCount();
+		if (m_cardPrevBT != null)
+		{
+			m_cardPrevBT.SetActive(m_cardPage > 0);
+		}
+		if (m_cardNextBT != null)
+		{
+			m_cardNextBT.SetActive(m_cardPage < pageCount - 1);
+		}
+		if (m_cardPageLabel != null)
+		{
+			m_cardPageLabel.gameObject.SetActive(pageCount > 1);
+			m_cardPageLabel.text = $"{m_cardPage + 1}/{pageCount}";
+		}
 	}
 
 	private void SetMultiple(MBLand land)
